A three-input AND gate with only one or two inputs connected never drives its output, so it cannot stand in for a smaller gate. Let callers opt in to having such a gate work from its connected inputs; default behaviour must stay as it is.

Today a gate counts as wired only when every one of its pins resolves: is1Wired needs I1, I2, I3 and O1 all non-null, and sweepPins evaluates only gates whose flag is set. If I1 and I2 are connected and high, I3 is absent and O1 is connected, is1Wired is false and O1 is left unwritten. Using a spare three-input gate as a two-input one therefore requires wiring the third pin by hand.

On a real board the usual remedy is to tie the spare input to one already in use. That suits an AND, because repeating an input does not alter the result. I can do the same with the references in DoWirePins: a missing input takes the reference of a connected input of its own gate. The existing null checks then pass naturally and the evaluation needs no special case. The alternative, treating null as high during the sweep, would loosen the flags and put null tests into each evaluation. It would also raise the question of what a gate with no inputs at all should output.

With the option on, the example above gives I3 the same pin as I1, so is1Wired becomes true and O1 goes high; if I2 is low, O1 goes low. If all three inputs are absent, they stay null and the gate is still left unwritten. A missing output also still disables the gate. The tying has to come after registerInputs, so that each connected pin is registered once and only in its own place.

The option is a property that is false by default, because the program constructs this part with just the application object and must get today's behaviour. It is read during wiring, so it has to be set before then, and its comment should say so. The header comment about gates missing a pin also needs qualifying. Tests should pin down one, two and no connected inputs per gate with the option on, and an unwritten output for a partly connected gate with it off.

@@ -2,7 +2,8 @@
  * Models three independent three-input AND gates, each output true only when all three of its
  * inputs are true. DoWirePins resolves the pins by number, registers nine inputs and three
  * outputs, and sets one wired flag per gate from its inputs and output. sweepPins evaluates only
- * gates whose flag is set, so a gate missing any pin is left unwritten.
+ * gates whose flag is set, so a gate missing any pin is left unwritten, unless TieUnusedInputs
+ * lets its missing inputs follow a connected one.
  */
 using com.solvaria.interfaces;
 namespace CMOS4000
@@ -40,6 +41,11 @@
         internal bool is1Wired;
         internal bool is2Wired;
         internal bool is3Wired;
+        /// <summary>
+        /// When true, a missing input follows a connected input of the same gate. Read by
+        /// DoWirePins, so set it before wiring. False by default.
+        /// </summary>
+        public bool TieUnusedInputs { get; set; }
         public CMOS4073(IVBBApp solutionInfo)
             : base(solutionInfo, "4073")
         {
@@ -67,6 +73,20 @@
             O3 = portInterface.getPin(CMOS4073_O3);
             registerInputs(new IOpenBELNONORVoltage[] { I1, I2, I3, I4, I5, I6, I7, I8, I9 });
             registerOutputs(new IOpenBELNONORVoltage[] { O1, O2, O3 }, 0);
+            // Done after registration so that no pin is registered twice. Repeating an input does
+            // not alter an AND; a gate with no connected input keeps its nulls and stays unwired.
+            if (TieUnusedInputs)
+            {
+                I1 = I1 ?? I2 ?? I3;
+                I2 = I2 ?? I1;
+                I3 = I3 ?? I1;
+                I4 = I4 ?? I5 ?? I6;
+                I5 = I5 ?? I4;
+                I6 = I6 ?? I4;
+                I7 = I7 ?? I8 ?? I9;
+                I8 = I8 ?? I7;
+                I9 = I9 ?? I7;
+            }
             // Because the output is checked along with the inputs, sweepPins can use all four of a
             // gate's pins without further null tests.
             is1Wired = I1 != null && I2 != null && I3 != null && O1 != null;
